The playback strip's pan and zoom commands always move by one fixed, coarse step: each pan passes 0.8 to the range and each zoom halves or doubles the view. When a user is lining the view up with a short event, those jumps overshoot, and there is no finer control short of typing bounds into the up-downs. Holding Shift while using these commands should take a noticeably smaller step. The plain commands should behave exactly as they do now. The step sizes should also be adjustable by the code that sets up the strip.

PlaybackControls holds the handlers behind the playback strip. PanLeft and PanRight call ChartForm.timeRange.Pan with the literals -0.8 and 0.8. ZoomIn calls Zoom with 0.5 about the middle of the current view, and ZoomOut calls it with 2.0 about the same middle. Both middles are written out inline as (ViewStart + ViewEnd) / 2.0. Nothing lets a caller or the user change those amounts, so every press moves the view by the same large step.

This file's own lines show the cause: the amounts are hard-coded in four places, and the handlers take no input beyond the implicit ChartForm. AddPlaybackButton wires each button's click to a plain Action, so a handler cannot learn how it was invoked from its arguments. The commands are probably registered as such actions elsewhere in the form. That means any extra input has to come from state the handler reads when it runs.

I want two things. A finer step while Shift is held, and named, settable amounts in place of the literals. WinForms exposes the current modifier state through the static Control.ModifierKeys. That is exactly the "state read at run time" I need. It works the same whether the action runs from a button click or from any other caller, and it needs no change to AddPlaybackButton or to the Action signature. No new import is needed, because System.Windows.Forms is already in use and Keys lives there.

I considered two alternatives. One is separate "fine" buttons next to the existing four. That doubles the strip's width. It would also need new labels and tooltips, and every text in this file comes from StringTable, so I would have to invent table entries. The other is a selectable step size kept on the form. That needs new UI and new state on MainForm, well outside this helper class. The modifier approach keeps the change inside PlaybackControls and adds nothing visible to the layout.

For the amounts I add public fields next to ChartForm, playback and tip: PanStep at 0.8, FinePanStep at 0.2, ZoomFactor at 2.0 and FineZoomFactor at 1.25. Public fields match how the class already takes its setup state, with the form, the panel and the tooltip all assigned as fields by whoever builds it. The defaults are chosen so that a run without Shift passes exactly the values passed today.

Zooming in now uses 1.0 / CurrentZoomFactor() instead of a separate literal. That ties the two directions together, so a zoom in followed by a zoom out returns to the same width, as 0.5 and 2.0 do now. 1.0 / 2.0 is exactly 0.5 in double arithmetic, so the unmodified ZoomIn passes the same 0.5 as before. With Shift held, the factors become 1.25 out and 0.8 in. They are still reciprocal, still about the same centre, and grow the width by a quarter or shrink it by a fifth instead of doubling or halving it.

Two small private helpers pick the amount. CurrentPanStep returns FinePanStep when IsFineStep() is true and PanStep otherwise. CurrentZoomFactor does the same for the zoom factors. IsFineStep tests (Control.ModifierKeys & Keys.Shift) == Keys.Shift. Masking means Shift with Ctrl or Alt still counts as fine, which seems friendlier than demanding Shift alone. I also pull the repeated centre expression into ViewCenter, because both zoom handlers now share it and the expression appeared twice already.

Take a view from 10 to 30. Today ZoomIn calls Zoom(0.5, 20) and ZoomOut calls Zoom(2.0, 20). Afterwards, without Shift, they call Zoom(0.5, 20) and Zoom(2.0, 20), unchanged. With Shift held they call Zoom(0.8, 20) and Zoom(1.25, 20). For panning, PanLeft today always calls Pan(-0.8). Afterwards it calls Pan(-0.8) without Shift and Pan(-0.2) with it. PanRight mirrors that with positive values.

Edge cases come mostly from the new settable fields. A ZoomFactor of 1.0 would make both zoom commands do nothing. A value below 1.0 would swap their directions. Division by zero only arises if a caller sets a factor to 0. I document on the fields that the factors must be greater than 1 rather than silently clamping, because clamping would hide a setup mistake. A negative pan step would likewise swap the pan directions, and that follows plainly from PanLeft negating it. ModifierKeys is read when the action runs, and clicks on the strip run on the UI thread, so there is no threading concern. A key held down before the click is seen as held.

The comments need updating so none of them become false. The class summary gains a sentence saying that Shift gives a finer step. The PanLeft summary now says the step is PanStep, or FinePanStep while Shift is held. The ZoomIn summary still says "ZoomOut uses the same centre with factor 2.0", which would now be wrong when Shift is held. I rewrite it to state the reciprocal relationship and the default and fine values. The 10-to-30 example stays, since the centre logic has not changed.

Nothing outside PlaybackControls changes. The names other code may use stay as they are: ChartForm, playback, tip, AddPlaybackButton, the pan and zoom methods and all event handlers. The new fields have defaults, so any existing object initialiser that sets only ChartForm, playback and tip still compiles and behaves as before. ShowFullWindow, RestoreWindow and FocusPlayheadCommand are unrelated to step size and stay untouched.

A test should pin down three things. First, that with no modifier the calls to timeRange receive exactly -0.8, 0.8, 0.5 and 2.0, so the default behaviour is identical. Second, that assigning PanStep or ZoomFactor changes what is passed. Third, that ZoomIn and ZoomOut always use reciprocal factors about ViewCenter. Control.ModifierKeys cannot easily be faked in a unit test, so checking the Shift branch is probably best done by setting PanStep equal to FinePanStep and confirming the results match, or by a manual check on the strip.

@@ -625,12 +625,26 @@
         /// <summary>
         /// Event targets for the playback strip and the range inputs. ChartForm and playback must
         /// be set before any handler runs, and tip must be set before the tooltip handlers run.
+        /// Holding Shift while a pan or zoom command runs takes the finer step instead of the
+        /// normal one.
         /// </summary>
         private sealed class PlaybackControls
         {
             public MainForm ChartForm;
             public FlowLayoutPanel playback;
             public ToolTip tip;
+            /// <summary>
+            /// Amount passed to Pan for one pan step. FinePanStep is used instead while Shift is
+            /// held.
+            /// </summary>
+            public double PanStep = 0.8;
+            public double FinePanStep = 0.2;
+            /// <summary>
+            /// Factor passed to Zoom for one zoom out; zooming in uses its reciprocal.
+            /// FineZoomFactor is used instead while Shift is held. Both must be greater than 1.
+            /// </summary>
+            public double ZoomFactor = 2.0;
+            public double FineZoomFactor = 1.25;
 
             internal void ToggleCollapsed(object sender, EventArgs e)
             {
@@ -665,30 +679,56 @@
             }
 
             /// <summary>
-            /// Pans by the same amount as PanRight in the opposite direction.
+            /// Pans by the same amount as PanRight in the opposite direction. Either step is
+            /// PanStep, or FinePanStep while Shift is held.
             /// </summary>
             internal void PanLeft()
             {
-                ChartForm.timeRange.Pan(-0.8);
+                ChartForm.timeRange.Pan(-CurrentPanStep());
             }
 
             internal void PanRight()
             {
-                ChartForm.timeRange.Pan(0.8);
+                ChartForm.timeRange.Pan(CurrentPanStep());
             }
 
             /// <summary>
             /// Zooms about the middle of the current view. For example, a view from 10 to 30 zooms
-            /// about 20. ZoomOut uses the same centre with factor 2.0.
+            /// about 20. The factor is the reciprocal of the zoom factor: 0.5 by default, or 0.8
+            /// while Shift is held. ZoomOut uses the same centre with the zoom factor itself.
             /// </summary>
             internal void ZoomIn()
             {
-                ChartForm.timeRange.Zoom(0.5, (ChartForm.timeRange.ViewStart + ChartForm.timeRange.ViewEnd) / 2.0);
+                ChartForm.timeRange.Zoom(1.0 / CurrentZoomFactor(), ViewCenter());
             }
 
             internal void ZoomOut()
             {
-                ChartForm.timeRange.Zoom(2.0, (ChartForm.timeRange.ViewStart + ChartForm.timeRange.ViewEnd) / 2.0);
+                ChartForm.timeRange.Zoom(CurrentZoomFactor(), ViewCenter());
+            }
+
+            /// <summary>
+            /// True while Shift is held, read at the moment the command runs, so a button click
+            /// picks up the modifier without any change to how the action is wired.
+            /// </summary>
+            private static bool IsFineStep()
+            {
+                return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+
+            private double CurrentPanStep()
+            {
+                return IsFineStep() ? FinePanStep : PanStep;
+            }
+
+            private double CurrentZoomFactor()
+            {
+                return IsFineStep() ? FineZoomFactor : ZoomFactor;
+            }
+
+            private double ViewCenter()
+            {
+                return (ChartForm.timeRange.ViewStart + ChartForm.timeRange.ViewEnd) / 2.0;
             }
 
             internal void ShowFullWindow()
